After a change to the remote side (making or removing a directory, uploading, renaming, deleting or moving), the client's listing is not refreshed. A caller that wants current contents must start a separate listing run, and another operation can begin between the two. Please offer an opt-in setting on the client that makes each of these operations finish with a directory listing in the same run. It should be off by default, so nothing changes for existing callers. If only the listing fails, the completed change must not be reported as failed, but the caller must be able to read that failure afterwards.

RunPipelineAsync takes a number from 1 to 8 and runs the one operation that number stands for. Six of the eight alter what is stored remotely: make directory, remove directory, upload, rename file, delete file and move. The other two, download and list directory, only read. The pipeline treats them all alike: one case, one awaited call, a break, and the run is over. Nothing connects a change with the listing that the change has just made out of date.

A caller who wants a current view after a change therefore has to run value 7 separately, which is what RunListDirectoryAsync does. That is awkward for two reasons. Every place that makes a change has to remember the second call. And the two runs are separate, so between them the client is free, and another operation may start and either delay the listing or alter what it shows. The pipeline knows both that a change has just succeeded and that the client is still busy, so the follow-up belongs there.

I make it a property on the client, ListAfterChange, rather than an extra parameter. The run methods near it are private and pass fixed values, such as 3 and an empty string for upload, and elsewhere in the client the pipeline is called with 6 and a path for a delete and with 4 for a download. A parameter would have to be threaded through each wrapper and each of those calls before anybody could turn it on. A property leaves every signature alone, and those calls compile and behave as before while it is false, which is the default for a bool. It also suits the cost: a listing after every change is an extra round trip, which someone deleting a hundred files in a row will not want.

To decide whether a listing is due, I could test the incoming value against a set of numbers after the switch. That would put a second table of operation numbers beside the switch, and the two could drift apart. Instead each changing case sets a local, remoteChanged, right after its awaited call returns. The marker sits beside the operation it describes, it reflects the case that really ran, and it stays false if the call throws. Download gets a short comment saying why it has no marker, because its absence would otherwise look like an oversight.

The follow-up itself goes in a small method, RefreshListingAsync. It sets BusyState to 7, readies the handler through BuildAsync and then awaits ListDirectoryAsync. I set the state because the switch reads BusyState and other parts of the client probably do as well; a listing that runs while the state still says 5 might be taken for part of a rename. I ready the handler again because the existing comment says this is done so an operation runs with the current settings, and I want the follow-up to take the same steps as a listing run. If BuildAsync turns out to be expensive this can be revisited, but skipping it would rest on a guess about whether a handler can be reused.

I do not implement the follow-up by calling RunPipelineAsync(7, "") from inside the pipeline. EnsureNotBusy is the first thing a run does, and the state is still non-zero at that point, so the nested call would be rejected. Clearing the state first would reopen exactly the gap I want to close. Going straight from the operation's number to 7 keeps the client busy throughout.

Failure needs the most care. Suppose a rename succeeds and the listing then fails on a dropped connection. If that exception left the pipeline, the caller would conclude that the rename had failed, and might repeat it against a file that no longer has the old name. So RefreshListingAsync catches the exception and stores it in ListingRefreshError. The catch is broad on purpose: whatever stops the listing, the change is already done. A failure of the change itself is untouched by this, since it is thrown before the listing is considered and propagates as it does now.

A stored error must not outlive its run. I clear ListingRefreshError at the start of each run, after EnsureNotBusy and next to the assignment of BusyState. The order matters: an overlapping call that is rejected does not get as far as the clearing, so it cannot wipe a result belonging to the run in progress. Null means that the follow-up listing succeeded or was not made, and the property's comment says so.

Take value 5 with the key "a.txt". Under the present lines the pipeline sets BusyState to 5, awaits RenameFileAsync("a.txt"), breaks and finishes without a listing. Under the new lines with ListAfterChange false, remoteChanged becomes true, the condition is still false and the outcome is the same. With it true, BusyState moves from 5 to 7, the handler is readied and ListDirectoryAsync runs before the method returns. If that listing throws, RunPipelineAsync still completes normally and ListingRefreshError holds the exception.

Now take value 4. With the setting on, the download runs, remoteChanged stays false and no listing follows. Value 7 does not mark a change either, so an explicit listing is not performed twice, and if it fails it still throws to its caller rather than landing in ListingRefreshError. A number outside 1 to 8 matches no case and so triggers no listing.

One thing still has to be checked: ListDirectoryAsync takes no argument, so it probably lists whatever directory the client currently points at. After a move to another directory, that shows the place the caller is in, not the destination. That seems the right reading of a refresh, and it equals what a separate listing run gives today.

Tests should pin down that each of the six changing values makes exactly one listing when the setting is on and none when it is off, and that 4 and 7 never gain an extra one. A throwing operation should be followed by no listing and should still throw. A throwing follow-up should leave the call successful with the exception readable, and the next accepted run should start with it cleared. I would also check that a call started during the follow-up is refused as busy.

@@ -5,6 +5,20 @@
 {
 	internal sealed partial class CloudStorageClient : ITimeoutSettings, IStorageProvider, ISslEvents
 	{
+		/// <summary>
+		/// When true, an operation that changes the remote side (make directory, remove directory,
+		/// upload, rename file, delete file, move) is followed by a directory listing in the same
+		/// run. False by default, which runs the operation alone.
+		/// </summary>
+		internal bool ListAfterChange { get; set; }
+
+		/// <summary>
+		/// The exception that stopped the listing made because of ListAfterChange in the latest
+		/// run. Null when that listing succeeded or was not made. The change before it is complete
+		/// either way; a failure of the change itself is thrown and not kept here.
+		/// </summary>
+		internal Exception ListingRefreshError { get; private set; }
+
 		private async Task RunListDirectoryAsync()
 		{
 			await this.RunPipelineAsync(7, "");
@@ -32,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Lists the directory after a change that has already been made. It takes the same steps
+		/// as a listing run (value 7), but keeps a failure in ListingRefreshError instead of
+		/// throwing it, so that a finished change is not reported as failed.
+		/// </summary>
+		private async Task RefreshListingAsync()
+		{
+			// The state names the listing from here on, as it does in a listing run.
+			this.BusyState = 7;
+			try
+			{
+				await this.BuildAsync();
+				await this.ListDirectoryAsync();
+			}
+			catch (Exception error)
+			{
+				this.ListingRefreshError = error;
+			}
+		}
+
+		/// <summary>
 		/// Records the stream as pending. Null clears it and leaves the description unchanged.
 		/// </summary>
 		private async Task SetPendingFileAsync(ContentStream session)
@@ -55,6 +89,8 @@
 		/// Runs one operation chosen by value (1 to 8): 1 make directory, 2 remove directory,
 		/// 3 upload, 4 download, 5 rename file, 6 delete file, 7 list directory, 8 move. Any other
 		/// value runs nothing, but the busy flag is still cleared.
+		/// When ListAfterChange is set, 1, 2, 3, 5, 6 and 8 are followed by a directory listing
+		/// once they succeed. A failure of that listing is kept in ListingRefreshError.
 		/// </summary>
 		private async Task RunPipelineAsync(int value, string key)
 		{
@@ -62,6 +98,9 @@
 			// before it can overwrite the running operation's value.
 			this.EnsureNotBusy();
 			this.BusyState = value;
+			// Cleared only once the call is accepted, so a rejected call leaves the result alone.
+			this.ListingRefreshError = null;
+			bool remoteChanged = false;
 			// The handler of the selected provider is readied first, so the operation runs with
 			// the current settings.
 			try
@@ -71,28 +110,42 @@
 				{
 					case 1:
 						await this.MakeDirectoryAsync(key);
+						remoteChanged = true;
 						break;
 					case 2:
 						await this.RemoveDirectoryAsync(key);
+						remoteChanged = true;
 						break;
 					case 3:
 						await this.UploadFileAsync();
+						remoteChanged = true;
 						break;
 					case 4:
+						// A download leaves the remote side as it is, so no listing follows.
 						await this.DownloadFileAsync();
 						break;
 					case 5:
 						await this.RenameFileAsync(key);
+						remoteChanged = true;
 						break;
 					case 6:
 						await this.DeleteRemoteFileAsync(key);
+						remoteChanged = true;
 						break;
 					case 7:
 						await this.ListDirectoryAsync();
 						break;
 					case 8:
 						await this.RenameAsync(key);
+						remoteChanged = true;
 						break;
+				}
+
+				// Reached only when the operation did not throw. BusyState goes straight from the
+				// change to the listing, so no other call can start between the two.
+				if (remoteChanged && this.ListAfterChange)
+				{
+					await this.RefreshListingAsync();
 				}
 			}
 			finally
